Loading an SCDCS block from a binary file or reading it from the device can end with a half-filled grid when the block is too short. The short block also replaces the one held for saving. A file of 0x30 bytes, for example, wipes the table, shows six rows and then reports a failure, yet Save still writes those 48 bytes. A null result from the device throws away the previous block without any notice.

A block too short to show should be rejected as a whole. The previous block and grid should stay intact, and the user should be told when a file load fails. PopulateGrid should refuse a short buffer before it clears any rows.

Two handlers fill SCDCSDataBuffer. btnReadSCDCSBlock_Click assigns the result of ModuleHelper.ReadI2C straight into the field, and btnReadSCDCS_Click sizes the field to the chosen file and fills it byte by byte. Both then call PopulateGrid, which begins with dgvSCDCSBlockData.Rows.Clear() and indexes fixed offsets up to 0xDD. A buffer shorter than 0xDE therefore clears the table, adds rows until the first out-of-range offset, and throws. By that point the field already holds the short block.

Take a 0x30-byte file as an example. Today the grid is cleared and gets Sink Version, Source Version, Update_0, Update_1, TMDS_Config and Scrambler_Status, because those offsets lie below 0x30. Index 0x30 then throws, the catch logs the error and shows "Not able to load the SCDCS block", and SCDCSDataBuffer keeps the 48 bytes. A later Save writes exactly that partial file. The device path has the same flaw: a 0x40-byte block gets seven rows before 0x40 throws, and the outer catch only logs it. A null result from ReadI2C sets the field to null, so Save then refuses even though a good block may have been showing moments before.

The cause is that both loaders commit to the field before anything checks the length, and PopulateGrid only finds out by failing partway through. I want one named minimum of 0xDE, the highest offset PopulateGrid reads plus one, so the three places agree and the number is not repeated as a magic value.

Both loaders will read into a local array first. Only a block that is non-null and at least that long gets assigned to SCDCSDataBuffer and passed to PopulateGrid. A short or missing device block is logged and the handler returns. That keeps the old quiet behaviour for device reads, but the earlier buffer and grid now survive. A short file is logged and shows the same "Not able to load the SCDCS block" message the user sees today, again leaving everything as it was. The 0x30-byte file then produces that message with the previous table and buffer untouched, and Save writes the previous block.

I also want PopulateGrid itself to refuse a short buffer before calling Rows.Clear, because it is public and the loaders are not its only possible callers. It will throw ArgumentException naming the required length. I could have made it skip short buffers silently. That would hide a programming error and give a caller no hint, so throwing is better. For a null argument I leave the existing behaviour alone: the length check is guarded by a null test, so null still clears the grid and then fails in the List constructor as before. With the loaders checking first, the length exception should never fire from them. The outer catch in btnReadSCDCSBlock_Click then only covers unexpected failures, and its comment must say so.

Some comments become false and need mending. One says a null result makes the buffer null so Save refuses. Another says the buffer keeps the loaded bytes when PopulateGrid fails. A third says a 0x30-byte file adds six rows before throwing. PopulateGrid's summary, which says a short buffer throws partway through after rows are added, also changes.

Boundaries matter here. A block of exactly 0xDE bytes is accepted, because the check is Length less than the minimum, and index 0xDD is its last byte. A block of 0xDD bytes is rejected. The normal 0xFF-byte device read passes unchanged, as do larger files. An empty file, of length 0, is rejected with the load message instead of throwing at offset 0x01.

A test should load a 0x30-byte file after a valid one and check three things: the grid still has its 20 rows, the buffer still holds the valid block, and the message appears. It should also confirm that a 0xDE-byte file is accepted, and that PopulateGrid with a 0xDD-byte array throws ArgumentException while leaving existing rows in place.

@@ -29,6 +29,10 @@
         /// them succeeds.
         /// </summary>
         private byte[] SCDCSDataBuffer;
+        /// <summary>
+        /// Smallest block PopulateGrid can show: its highest offset is 0xDD.
+        /// </summary>
+        private const int SCDCSMinBlockLength = 0xDE;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -226,10 +230,11 @@
                 ushort readAddress = 0x00;
 
                 int exception = 0;
+                byte[] blockData = null;
                 try
                 {
                     dataLength = 0xFF;
-                    SCDCSDataBuffer = ModuleHelper.ReadI2C(ref cyFx3, readAddress, dataLength);
+                    blockData = ModuleHelper.ReadI2C(ref cyFx3, readAddress, dataLength);
                 }
                 catch (Exception ex)
                 {
@@ -237,22 +242,26 @@
                     {
                         ex.ToString();
                         MessageBox.Show("Invalid Address");
-                        // Returning skips the grid refresh, and since the assignment never
-                        // happened, the earlier buffer and grid stay as they were.
+                        // Returning skips the grid refresh, and the earlier buffer and grid stay
+                        // as they were.
                         return;
                     }
                 }
 
-                // A null result leaves the grid unchanged, but the buffer is now null, so Save
-                // will refuse until another read or load.
-                if (SCDCSDataBuffer != null)
-                    PopulateGrid(SCDCSDataBuffer);
+                // A missing or short block is only logged; the earlier buffer and grid stay as
+                // they were, so Save keeps writing the last complete block.
+                if (blockData == null || blockData.Length < SCDCSMinBlockLength)
+                {
+                    ModuleHelper.DebugLoggerWrite("btnReadSCDCSBlock_Click(): SCDCS block missing or too short");
+                    return;
+                }
+                SCDCSDataBuffer = blockData;
+                PopulateGrid(SCDCSDataBuffer);
 
             }
             catch (Exception ex)
             {
-                // This outer catch takes failures from PopulateGrid, such as a block shorter than
-                // 0xDE bytes, and only logs them.
+                // This outer catch only logs unexpected failures from the grid refresh.
                 ModuleHelper.DebugLoggerWrite("btnReadSCDCSBlock_Click(): " + ex.ToString());
             }           
             
@@ -298,11 +307,13 @@
         /// <summary>
         /// Clears the grid and adds 20 rows: 19 single-byte fields at fixed offsets and one Device
         /// ID row. Values are written as 0x followed by unpadded upper-case hex, so 5 shows as 0x5.
-        /// A buffer shorter than 0xDE bytes throws partway through, after some rows have been
-        /// added.
+        /// A buffer shorter than 0xDE bytes throws ArgumentException before the grid is touched,
+        /// so the rows already shown stay as they were.
         /// </summary>
         public void PopulateGrid(byte[] SCDCSDataBuffer)
         {
+            if (SCDCSDataBuffer != null && SCDCSDataBuffer.Length < SCDCSMinBlockLength)
+                throw new ArgumentException("SCDCS block needs at least 0x" + SCDCSMinBlockLength.ToString("X") + " bytes", "SCDCSDataBuffer");
             dgvSCDCSBlockData.Rows.Clear();
             List<byte> SCDCSData = new List<byte>();
             SCDCSData = new List<byte>(SCDCSDataBuffer);
@@ -357,27 +368,35 @@
                 // buffer and grid stay untouched.
                 if (File.Exists(openFile.FileName))
                 {
+                    byte[] fileData;
                     using (BinaryReader reader = new BinaryReader(File.Open(openFile.FileName, FileMode.Open, FileAccess.Read)))
                     {
-                        // The buffer is sized to the file, so a file of any length replaces the
-                        // block. PopulateGrid reads offsets up to 0xDD and so needs at least 0xDE
-                        // bytes. A 0x30-byte file adds six rows before index 0x30 throws into the
-                        // catch below, which says so.
-                        SCDCSDataBuffer = new byte[reader.BaseStream.Length];
+                        // The file is read into a local array sized to it; only a file of at
+                        // least 0xDE bytes replaces the block, since PopulateGrid reads offsets
+                        // up to 0xDD.
+                        fileData = new byte[reader.BaseStream.Length];
                         for (int index = 0; index < reader.BaseStream.Length; index++)
                         {
 
-                            SCDCSDataBuffer[index] = reader.ReadByte();
+                            fileData[index] = reader.ReadByte();
                         }
                     }
+                    // A short file leaves the earlier buffer and grid untouched.
+                    if (fileData.Length < SCDCSMinBlockLength)
+                    {
+                        ModuleHelper.DebugLoggerWrite("btnReadSCDCS_Click(): SCDCS file too short");
+                        MessageBox.Show("Not able to load the SCDCS block");
+                        return;
+                    }
+                    SCDCSDataBuffer = fileData;
                     PopulateGrid(SCDCSDataBuffer);
                 }
             }
             catch(Exception ex)
             {
                 ModuleHelper.DebugLoggerWrite("btnReadSCDCS_Click(): " + ex.ToString());
-                // The buffer keeps the loaded bytes even when PopulateGrid fails, so Save still
-                // writes out the file's content.
+                // A failure while reading the file happens before the buffer is replaced, so
+                // Save still writes the earlier block.
                 MessageBox.Show("Not able to load the SCDCS block");
             }
 
